When a barcode already belongs to another product, the finished-product form only says it was used before. The user must then search for the product holding it. The warning should also name that product's code and lot, so the clash can be resolved straight away.

When the barcode box loses focus, the form counts the URUNMAMUL rows that carry the typed barcode under a KOD other than the one in kodtxt. A count above zero shows "bu barkod daha önce kullanılmış, kontrol ediniz" and sends focus back to the box. The count proves that there is a clash but drops the one fact the user needs next, which is the product that holds the barcode. The table has that answer in the very rows being counted.

I could keep the count and run a second query only when it is positive, but the number itself is used for nothing except the greater-than-zero test. Reading the first clashing row answers both questions in one trip: no row means no clash, and a row supplies the code and lot. I keep the same WHERE condition, so exactly the same barcodes are refused as before. If several rows clash, I name one, taking the lowest KOD and then the highest PARTI so that the choice is predictable. The reader has to be closed before the if, because whatever follows on the shared connection probably runs further commands.

Take kodtxt holding YZ10 and a barcode stored on YZ12, lot 3. Today the count is 1 and the message is only the general sentence. With the new lines the same sentence is followed by a second line, "kod: YZ12, parti: 3". If the barcode is stored only on lots of YZ10, today's count is 0; the new query returns no row, kullanan stays empty and the else branch is taken as before. With an empty kodtxt, any row with a non-empty code still counts as a clash, so that refusal stays, but the user now learns which product to open.

A test should pin down that a clash names the right code and lot, that two clashing products give the lower code, that the same code with another lot is still accepted, and that focus returns to the barcode box after a refusal. The method summary and the comment about the count also need to match the new behaviour.

@@ -865,7 +865,8 @@
 
         /// <summary>
         /// Looks up a product by barcode when the barcode box loses focus. A barcode already used
-        /// by a different code is refused; otherwise the matching row's code and lot are loaded.
+        /// by a different code is refused with a message naming the code and lot that hold it;
+        /// otherwise the matching row's code and lot are loaded.
         /// </summary>
         private void barcodetxt_Leave(object sender, EventArgs e)
         {
@@ -874,15 +875,22 @@
             {
                 ANAMENUForm.baglanti.Close();
                 if (ANAMENUForm.baglanti.State == ConnectionState.Closed) { ANAMENUForm.baglanti.Open(); }
-                // Rows with the same KOD are excluded from the count, so one barcode may repeat
-                // across lots of the same code but not across codes.
-                SqlCommand stokbak = new SqlCommand("Select COUNT(*) from URUNMAMUL Where BARCODE = @BARCODE and KOD <> @KOD ", ANAMENUForm.baglanti);
+                // Rows with the same KOD are excluded from the search, so one barcode may repeat
+                // across lots of the same code but not across codes. With several clashes the
+                // lowest code and its highest lot are named.
+                SqlCommand stokbak = new SqlCommand("Select TOP 1 KOD,PARTI from URUNMAMUL Where BARCODE = @BARCODE and KOD <> @KOD order by KOD,PARTI desc ", ANAMENUForm.baglanti);
                 stokbak.Parameters.AddWithValue("@BARCODE", barcodetxt.Text);
                 stokbak.Parameters.AddWithValue("@KOD", kodtxt.Text);
-                int testsonuc = (int)stokbak.ExecuteScalar();
-                if (testsonuc > 0)
-                {
-                    MessageBox.Show("bu barkod daha önce kullanılmış, kontrol ediniz");
+                string kullanan = "";
+                SqlDataReader barkodsor = stokbak.ExecuteReader();
+                if (barkodsor.Read() == true)
+                {
+                    kullanan = "kod: " + barkodsor["KOD"].ToString() + ", parti: " + barkodsor["PARTI"].ToString();
+                }
+                barkodsor.Close();
+                if (kullanan != "")
+                {
+                    MessageBox.Show("bu barkod daha önce kullanılmış, kontrol ediniz\r\n" + kullanan);
                     barcodetxt.Focus();
                 }
                 else
